The app tests can wait for something to happen, but they cannot check that something does not happen. The sign-in helper assumes the sign-in succeeds and waits until a user is active, so a test of a refused sign-in (a wrong password, an unknown address) has no helper. It would have to repeat the dialog steps and invent its own wait. We want a plain way to assert that a condition stays false for a while, and the sign-in helper should also cover the refused case. Calls that exist today must behave exactly as they do now.

The base class for the app tests has one waiting primitive, `Until`. It asks `AndroidHost.WaitUntil(condition, 15000)` whether the condition became true within fifteen seconds. If it did not, the test fails with "waited for " plus the description, the rendered screen and the host's collected errors. Every wait in the tests goes through it, from the tour and category checks in `StartPastTour` to the sign-in helper and the server-error wait in the comments tests.

That covers only half of what a UI test needs. Some behaviour is defined by what must not happen: a refused sign-in must not make a user active, and a dialog must not close. `WaitUntil` cannot express that directly, and the fifteen-second limit is hard-coded. The gap shows most in `SignIn`. It opens `SignInFragmentDialog`, types into `etEmail` and `etPass`, taps `btnSignIn`, and then always waits until `Models.Api.CurrentUser.UserActive` is true and no dialog is in the foreground. Called with a wrong password it does not test a refusal. It waits fifteen seconds and fails with "waited for the sign-in". The helper can describe only the happy path.

I want two things. The first is a negative wait, `Never`. It watches a condition for a bounded time and fails if the condition ever becomes true. The second is an optional `succeeds` argument on `SignIn` that uses `Never` for the refused case. The new parameter goes last and defaults to true. The account tests call `SignIn()` with no arguments, and the comments tests call it after `if (signIn)`, so those calls keep the old behaviour.

`Never` can rest on the same `AndroidHost.WaitUntil` that `Until` already uses. It calls it with the watch window and asserts the result is false. If the condition turns true early, `WaitUntil` returns true and the test fails straight away. If nothing happens, `WaitUntil` runs out the window and returns false, and the test passes. A watch cannot prove that something never happens, only that it did not happen within the window. The window is a trade-off between run time and confidence. I make it a named default of 3000 ms that a caller can override. Fifteen seconds, the `Until` limit, would make every negative check as slow as a timed-out positive check. That is wrong for a wait that succeeds only by timing out.

With a second assertion in play, the failure text needs one home. Today the screen and the errors are concatenated inline in `Until`. I move that concatenation into a small private `Failure` builder that both helpers call. `Until` then passes "waited for " + what, so its message stays exactly the same text as before. `Never` passes "saw " + what + " within " + watch + " ms". For the same reason I move the 15000 into a `DefaultWait` constant and give `Until` an optional `timeout` parameter that defaults to it. No existing call passes a timeout, so every current wait still gets fifteen seconds. The constant sits beside `DefaultWatch`, so the two budgets are read together.

For the refused sign-in, `SignIn(email, "wrong", succeeds: false)` still opens the dialog, types both fields and taps `btnSignIn`. It then calls `Never(() => Models.Api.CurrentUser.UserActive, "a sign-in as " + email)`. With the seed address the description reads "a sign-in as user@example.com". Afterwards it asserts that `etEmail` is still shown, because a refused sign-in should leave the dialog open for another try. That assertion carries the screen in its message, like the other failures.

Two examples make the difference concrete. Today `SignIn("user@example.com", "nope")` waits the full 15000 ms and fails with "waited for the sign-in" followed by the screen. With `succeeds: false` the same input watches for 3000 ms. If the app correctly keeps `UserActive` false, `WaitUntil` returns false, `Assert.False` passes, and the shown-check on `etEmail` passes while the dialog is still up. If the app wrongly accepts the password, `UserActive` turns true within the window. The test then fails with "saw a sign-in as user@example.com within 3000 ms" and the screen. Meanwhile `SignIn()` and `Until(() => Shown("etEmail"), "the sign-in dialog")` go through exactly the same steps and messages as before.

There is one edge case. `Never` checks a state, not a change. If a user is already active before `SignIn(..., succeeds: false)` is called, `WaitUntil` returns true at once and the refusal check fails, even though the app did nothing wrong. The refused case is only meaningful from a signed-out state. I note that in the summary, and tests should start fresh or past the tour before using it. There is a related subtlety. The server answer for a wrong password probably arrives well inside three seconds on the local server that `AppFixture` starts. A slow answer could still land after the window, which would let a bad acceptance slip through. Callers who care can pass a longer watch.

Evaluation order stays as it was. The message argument to `Assert.True` was already built before the assertion ran, so `Screen()` was rendered on every call. Routing it through `Failure` keeps that. xUnit has `Assert.False(bool, string)`, so no new import is needed, and `Func<bool>` is already available from `System`.

A test built on this should pin down three things: a refused sign-in with the seed address and a wrong password leaves no active user, the dialog stays open, and a later `SignIn()` with the right password still succeeds. That last part shows the refused attempt left nothing behind that blocks a normal sign-in.

@@ -38,6 +38,16 @@
     public abstract class AppTest
     {
         /// <summary>
+        /// How long <see cref="Until"/> waits by default before it fails.
+        /// </summary>
+        protected const int DefaultWait = 15000;
+
+        /// <summary>
+        /// How long <see cref="Never"/> watches by default for something that must not happen.
+        /// </summary>
+        protected const int DefaultWatch = 3000;
+
+        /// <summary>
         /// The first start of a new install: no preferences stored yet.
         /// </summary>
         protected static void StartFresh()
@@ -68,8 +78,10 @@
 
         /// <summary>
         /// Signs in with the seed user through the app's sign-in dialog, on the foreground activity.
+        /// With <paramref name="succeeds"/> false the sign-in must be refused: no user becomes active
+        /// and the dialog stays open. That case is only meaningful while nobody is signed in.
         /// </summary>
-        protected static void SignIn(string email = "user@example.com", string password = "secret")
+        protected static void SignIn(string email = "user@example.com", string password = "secret", bool succeeds = true)
         {
             AndroidHost.Invoke(() => Cytalio.Droid.Fragments.SignInFragmentDialog.CreateDialog(null)
                 .Show(((Android.Support.V4.App.FragmentActivity)AndroidHost.ForegroundActivity).SupportFragmentManager, "dialog"));
@@ -77,14 +89,31 @@
             AndroidHost.Type("etEmail", email);
             AndroidHost.Type("etPass", password);
             AndroidHost.Tap("btnSignIn");
-            Until(() => Models.Api.CurrentUser.UserActive && AndroidHost.ForegroundDialog == null, "the sign-in");
+            if (succeeds)
+                Until(() => Models.Api.CurrentUser.UserActive && AndroidHost.ForegroundDialog == null, "the sign-in");
+            else
+            {
+                Never(() => Models.Api.CurrentUser.UserActive, "a sign-in as " + email);
+                Assert.True(Shown("etEmail"), Failure("the sign-in dialog closed after a refused sign-in"));
+            }
         }
 
-        protected static void Until(Func<bool> condition, string what)
+        protected static void Until(Func<bool> condition, string what, int timeout = DefaultWait)
         {
-            Assert.True(AndroidHost.WaitUntil(condition, 15000), "waited for " + what + "\n" + AndroidHost.Screen()
-                + string.Join("\n", AndroidHost.Errors));
+            Assert.True(AndroidHost.WaitUntil(condition, timeout), Failure("waited for " + what));
         }
+
+        /// <summary>
+        /// Asserts that the condition stays false for the whole of <paramref name="watch"/> milliseconds:
+        /// for what must not happen, such as a sign-in with a wrong password.
+        /// </summary>
+        protected static void Never(Func<bool> condition, string what, int watch = DefaultWatch)
+        {
+            Assert.False(AndroidHost.WaitUntil(condition, watch), Failure("saw " + what + " within " + watch + " ms"));
+        }
+
+        static string Failure(string message) =>
+            message + "\n" + AndroidHost.Screen() + string.Join("\n", AndroidHost.Errors);
 
         protected static string Text(string id, int index = 0) =>
             AndroidHost.Invoke(() => (AndroidHost.FindViews(id).ElementAtOrDefault(index) as TextView)?.Text);
